When a text on the current conditions page cannot be measured with its font, loading the page fails with an error that does not say which text is to blame. The cloud cover summary and the humidity, wind direction, wind speed, gust and feels-like values are all measured during loading, several with the same font, so the cause has to be found by trial. The error should name the value, quote its text and point out any characters the font lacks. The failure must still surface as an argument error with the original cause attached, and texts that measure correctly must be placed as today.

LoadContent measures six texts to work out where they go. The cloud cover subtype is measured so that it can be centred on 178, and the humidity, wind direction, wind speed, gust and feels-like values are measured so that each ends at a fixed x. Every one of those calls goes straight to DrawHelper.MeasureWidth, and whatever it throws leaves LoadContent as it is.

MeasureWidth probably ends in SpriteFont.MeasureString, which throws an ArgumentException when a text holds a character the font has no glyph for and no default character is set. That message says only that the text contains characters that cannot be resolved. It gives neither the text nor the value it belongs to. The stack trace stops at LoadContent, and without line numbers it cannot tell the six calls apart. The font is no help either, because one Star4000A font serves wind speed, gusts, humidity and feels-like alike. These texts probably derive from weather reports, so an unexpected character is a realistic way to get here.

The place to fix this is where the value's meaning is known, which is this page. Putting the context into DrawHelper would reach every other user of it, and DrawHelper would still not know that a string is the gust speed. A single try block around the whole placement section would not know which measurement failed without extra bookkeeping. So I want one small private method, MeasureValue, that takes a readable name along with the text, font and scale, delegates to DrawHelper.MeasureWidth, and adds the context only on failure.

I prefer failing clearly over falling back to a zero width or a replacement character. A swallowed failure would put the value at the wrong x, and the same text would probably fail again when it is drawn, further from the cause. Loading therefore still stops at the same point, and only the explanation improves. I also catch nothing broader than ArgumentException, so unrelated failures pass through untouched.

The exception type matters to anyone already catching it. The new exception is again an ArgumentException, with the caught one as its inner exception, so a handler for ArgumentException keeps working. A null text probably raises ArgumentNullException today, so in that case I throw ArgumentNullException again, with a message saying that the named value has no text. That branch also keeps the character scan from walking a null string. Two things do differ for a handler: the message, and ParamName, which is no longer filled on the outer exception and has to be read from the inner one.

The scan compares each character with font.Characters and reports the absent ones as code points, because a character the font lacks may also be invisible or look like another in a log. Line feed and carriage return are left out, since SpriteFont treats them as layout and needs no glyph for them. If nothing turns out to be missing, the message drops that part rather than guessing, and the inner exception still carries the real reason. A character that occurs twice is listed twice, which is harmless here.

Take a wind direction of "NÖ" with a font that has N but not Ö. Under the present lines the result is the bare complaint about unresolvable characters. Under the new lines it reads: Current conditions page: cannot measure the wind direction "NÖ"; the font has no glyph for U+00D6. On the good path nothing moves: a humidity value measuring 40 wide with OverlayScale at 530 still lands at x 490, and a wind speed measuring 29 wide still lands at 500, because the width is returned unaltered and the subtraction stays at the call.

A test should pin down the message for one unsupported character, including the value name, the quoted text and the code point, and check that the inner exception is the one originally thrown. A second should cover a null text, provided MeasureWidth does reject null with an argument exception, which still has to be checked. A third should confirm that a supported text gets the same position as before.

@@ -6,6 +6,7 @@
  * DrawExtras adds an "AT:" label after the base drawing, and CreateOverlays registers the named
  * animated icons.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,7 +58,7 @@
 		base.WindSpeedFont = (atLabelFont = (base.FeelsLikeValueFont = (base.HumidityValueFont = (base.GustSpeedFont = (base.PressureValueFont = contentManager.Load<SpriteFont>("Star4000A"))))));
 		// Half the measured width of the cloud-cover subtype text, used to center it on x = 178: a
 		// width of 100 gives num 50 and x 128, with the fraction dropped by the int cast.
-		float num = DrawHelper.MeasureWidth(base.CurrentStation.GetLatestReport().GetCloudCoverSubtype(), base.SummaryFont, base.SummaryScale) / 2f;
+		float num = MeasureValue("cloud cover summary", base.CurrentStation.GetLatestReport().GetCloudCoverSubtype(), base.SummaryFont, base.SummaryScale) / 2f;
 		base.SummaryPosition = new Vector2(178f - (int)num, 140f);
 		base.font.Spacing = -0.25f;
 		// The trend glyph's position depends on the trend string: "S" sits on the pressure label
@@ -79,13 +80,13 @@
 		base.WindDirectionScale = 5f / 3f;
 		// Right-aligns the humidity value at OverlayScale: with OverlayScale 530 and a measured
 		// width of 40, x is 490, and the percent sign follows at 533.
-		base.HumidityValuePosition = new Vector2(base.OverlayScale - DrawHelper.MeasureWidth(base.HumidityValue, base.HumidityValueFont, base.HumidityValueScale), base.HumidityLabelPosition.Y);
+		base.HumidityValuePosition = new Vector2(base.OverlayScale - MeasureValue("humidity value", base.HumidityValue, base.HumidityValueFont, base.HumidityValueScale), base.HumidityLabelPosition.Y);
 		// The wind direction, wind speed, gust and feels-like values are likewise right-aligned,
 		// ending at x 483, 529, 529 and 546 on their label rows.
-		base.WindDirectionPosition = new Vector2(483f - DrawHelper.MeasureWidth(base.WindDirection, base.WindDirectionFont, base.WindDirectionScale), base.WindLabelPosition.Y);
-		base.WindSpeedPosition = new Vector2(529f - DrawHelper.MeasureWidth(base.WindSpeed, base.WindSpeedFont, base.WindSpeedScale), base.WindLabelPosition.Y);
-		base.GustSpeedPosition = new Vector2(529f - DrawHelper.MeasureWidth(base.GustSpeed, base.GustSpeedFont, base.GustSpeedScale), base.GustsLabelPosition.Y);
-		base.FeelsLikeValuePosition = new Vector2(546f - DrawHelper.MeasureWidth(base.FeelsLikeValue, base.FeelsLikeValueFont, base.FeelsLikeValueScale), base.FeelsLikeLabelPosition.Y);
+		base.WindDirectionPosition = new Vector2(483f - MeasureValue("wind direction", base.WindDirection, base.WindDirectionFont, base.WindDirectionScale), base.WindLabelPosition.Y);
+		base.WindSpeedPosition = new Vector2(529f - MeasureValue("wind speed", base.WindSpeed, base.WindSpeedFont, base.WindSpeedScale), base.WindLabelPosition.Y);
+		base.GustSpeedPosition = new Vector2(529f - MeasureValue("gust speed", base.GustSpeed, base.GustSpeedFont, base.GustSpeedScale), base.GustsLabelPosition.Y);
+		base.FeelsLikeValuePosition = new Vector2(546f - MeasureValue("feels-like value", base.FeelsLikeValue, base.FeelsLikeValueFont, base.FeelsLikeValueScale), base.FeelsLikeLabelPosition.Y);
 	}
 
 	protected override void DrawExtras(SpriteBatch spriteBatch)
@@ -94,6 +95,41 @@
 		// Draws after the base extras, so the label is drawn on top of anything the base draws
 		// there.
 		DrawHelper.DrawString(spriteBatch, "AT:", atLabelFont, atLabelPosition, atLabelScale, DrawHelper.TextColor);
+	}
+
+	/// <summary>
+	/// Measures one text of this page. If that fails, the exception names the value, its text and
+	/// the characters its font lacks, because several values share one font.
+	/// </summary>
+	private static float MeasureValue(string valueName, string text, SpriteFont font, float scale)
+	{
+		try
+		{
+			return DrawHelper.MeasureWidth(text, font, scale);
+		}
+		catch (ArgumentException ex)
+		{
+			string message = "Current conditions page: cannot measure the " + valueName;
+			if (text == null)
+			{
+				throw new ArgumentNullException(message + ", which has no text.", ex);
+			}
+			string missing = "";
+			foreach (char c in text)
+			{
+				// Line breaks need no glyph, so they are never the cause.
+				if (c != '\n' && c != '\r' && !font.Characters.Contains(c))
+				{
+					missing += " U+" + ((int)c).ToString("X4");
+				}
+			}
+			message += " \"" + text + "\"";
+			if (missing.Length > 0)
+			{
+				message += "; the font has no glyph for" + missing;
+			}
+			throw new ArgumentException(message + ".", ex);
+		}
 	}
 
 	protected override void SetupLayout()
